The list looks up the view behind an items source in two places and decides in two places whether that view carries its own filter, each time with the same conditions spelled out again. State each rule once so the two paths cannot drift apart. Filtering and refreshing must behave exactly as they do today.

ApplyFilter and OnFilterCriteriaChanged both begin with the same conditional: null when there is no source, otherwise CollectionViewSource.GetDefaultView. Only the operand differs, source in one and ItemsSource in the other. Both then ask whether the filter on that view is this list's own, by comparing _predicate with view.Filter. One uses the answer to take the filter off, the other to call Refresh. Nothing misbehaves now, but the two methods have to agree on both rules: if one changed its idea of which view or whose filter counts, criteria changes could stop refreshing a view that the other still filters.

I give each rule a small private method: GetViewOf for the lookup and HasOwnFilter for the ownership test. I considered having the criteria handler simply call ApplyFilter, which would be shorter, but that assigns view.Filter again instead of calling Refresh, and it would put the filter back on a view where someone else had replaced it. The handler leaves such a view alone today, so I keep the two paths separate and share only the questions they ask.

The null check moves into HasOwnFilter because the handler needs it. With ItemsSource null, the present handler gets a null view and stops at view != null; afterwards GetViewOf returns null, HasOwnFilter returns false, and there is still no refresh. With a view whose Filter is some other predicate, Equals gives false before and after, so it is neither refreshed nor cleared. In ApplyFilter the extra null check is harmless, since a null view has already returned, and the CanFilter guard stays where it is.

Both methods are private, so subclasses such as CasesListView, which override FilterCallback, are not affected. A test should pin down that a criteria change refreshes a view carrying this list's filter, that it leaves a view with a foreign filter untouched, and that it does nothing without an items source.

@@ -69,7 +69,7 @@
         /// </summary>
         private void ApplyFilter(IEnumerable source)
         {
-            ICollectionView view = source == null ? null : CollectionViewSource.GetDefaultView(source);
+            ICollectionView view = GetViewOf(source);
             if (view == null || !view.CanFilter)
             {
                 return;
@@ -80,16 +80,32 @@
             {
                 view.Filter = _predicate;
             }
-            else if (_predicate.Equals(view.Filter))
+            else if (HasOwnFilter(view))
             {
                 view.Filter = null;
             }
         }
 
+        /// <summary>
+        /// Returns the default view of the source, or null when there is no source.
+        /// </summary>
+        private static ICollectionView GetViewOf(IEnumerable source)
+        {
+            return source == null ? null : CollectionViewSource.GetDefaultView(source);
+        }
+
+        /// <summary>
+        /// Tells whether there is a view and the filter on it is this list's own.
+        /// </summary>
+        private bool HasOwnFilter(ICollectionView view)
+        {
+            return view != null && _predicate.Equals(view.Filter);
+        }
+
         private void OnFilterCriteriaChanged(object sender, PropertyChangedEventArgs e)
         {
-            ICollectionView view = ItemsSource == null ? null : CollectionViewSource.GetDefaultView(ItemsSource);
-            if (view != null && _predicate.Equals(view.Filter))
+            ICollectionView view = GetViewOf(ItemsSource);
+            if (HasOwnFilter(view))
             {
                 view.Refresh();
             }
